The NT header reader trusts whatever lies at the offset the DOS header gives. A file whose signature is not "PE\0\0" is parsed as if it were valid. So is a COFF object with no optional header, or a file cut short before its headers end. Such input fails later with unclear read errors or yields nonsense. Encoding has a similar gap: a section count above the 16-bit field's range is silently truncated. Malformed or unsupported input should be rejected early with a clear message, callers should be able to read the signature, and encoding should refuse a section count that cannot be stored.

The constructor moves the stream to `dosHeader.COFFOffset` and reads a `UInt32` into `signature`. It then reads the `IMAGE_FILE_HEADER` with `WinPEUtilities.ReadStruct` and hands `SizeOfOptionalHeader` to the `PEHeader` constructor. None of these values is checked. The signature is kept only so `Save` can write it back, so a file whose NT header offset points at "NE" or at plain garbage parses as a PE image. Everything after that is read from the wrong layout. `PEFile` then sizes its section header array from `COFFHeader.NumberOfSections`, which can be any number the garbage happens to contain.

Truncation causes a second problem. If `COFFOffset` points at or past the end of the stream, setting `Position` is still allowed. Then `ReadUInt32` throws an `EndOfStreamException` that says nothing about the PE structure. Take a 0x60-byte stream whose DOS header gives 0x80. Today the reader throws `EndOfStreamException`. With the change, it throws a `BadImageFormatException` saying the NT headers at offset 0x80 lie outside the file.

I want to fail early and in the PE vocabulary. `BadImageFormatException` is the standard exception for exactly this case and is already available through `System`. I check three things in order: the fixed part (the signature plus the COFF file header, sized with `Marshal.SizeOf` the same way `Encode` sizes them) must fit in the stream, the signature must equal 0x00004550, and the optional header must be non-zero and must also fit before the end of the stream. A zero `SizeOfOptionalHeader` means a COFF object file, not an image. The rest of the program needs an optional header for `SectionAlignment`, `FileAlignment`, `SizeOfHeaders` and the data directories, so rejecting it here is better than letting `PEHeader` read a zero-length header. I hold the offset in a `long` so the bounds sum cannot overflow and so it compares cleanly with `Stream.Length`. I also keep the magic number in a named constant instead of repeating a literal.

I considered moving the validation into `PEFile`, where the whole file is opened. But the knowledge of what a valid NT header looks like belongs in this class, which already owns the positioning and the reads. Every caller that builds an `NTHeader` gets the checks for free. For valid images nothing changes: the same reads happen in the same order and the same values are stored.

I also add a read-only `Signature` property next to `COFFHeader` and `PEHeader`. The field already exists and is written back by `Save`, so exposing it costs nothing and lets callers or tests confirm what was read. After the constructor's check it always equals the PE signature.

In `Encode`, `NumberOfSections` is set with `(ushort)sections.Count`. The cast is unchecked, so 70000 sections would store 4464. Yet `headerEnd` is computed from the real count of 70000, so the header would claim far fewer sections than the table that follows. Today that goes through silently. With the change, `Encode` throws an `InvalidOperationException` naming the limit of 65535 and the actual count, before any state is modified. I use `InvalidOperationException` rather than `BadImageFormatException` because the problem comes from what the caller put into the section collection, not from a file that was read. I leave the loader's own practical section limit alone, since the format only constrains the field width.

Edge cases: when `COFFOffset` is a `uint`, the negative test is simply always false, which is harmless. The optional header bound is checked against `Position` after the COFF header is read, so it uses the real location rather than a recomputed one. A file whose optional header ends exactly at the stream's end still passes, because the comparison is strictly greater-than.

Tests should cover several inputs. A valid image must still load, and `Signature` must report 0x00004550. A stream with the offset beyond its length must throw `BadImageFormatException`. So must a stream whose signature bytes are altered, a header with `SizeOfOptionalHeader` set to zero, and a stream cut in the middle of the optional header. An `Encode` call with 65536 sections must throw `InvalidOperationException` and leave `NumberOfSections` untouched, while 65535 must still be accepted.

@@ -9,16 +9,54 @@
     /// </summary>
     public class NTHeader
     {
+        /// <summary>
+        /// The PE signature "PE\0\0" read as a little-endian 32-bit value.
+        /// </summary>
+        const UInt32 PESignature = 0x00004550;
+
         UInt32 signature;
         IMAGE_FILE_HEADER coffHeader;
         PEHeader peHeader;
 
         internal NTHeader(BinaryReader reader, DOSHeader dosHeader)
         {
-            reader.BaseStream.Position = dosHeader.COFFOffset;
+            long coffOffset = dosHeader.COFFOffset;
+            long fixedHeaderSize = Marshal.SizeOf(typeof(uint)) + Marshal.SizeOf(typeof(IMAGE_FILE_HEADER));
+            if (coffOffset < 0 || coffOffset + fixedHeaderSize > reader.BaseStream.Length)
+            {
+                throw new BadImageFormatException(string.Format("The NT headers at offset 0x{0:X} lie outside the file.", coffOffset));
+            }
+
+            reader.BaseStream.Position = coffOffset;
             this.signature = reader.ReadUInt32();
+            if (this.signature != PESignature)
+            {
+                throw new BadImageFormatException(string.Format("Invalid PE signature 0x{0:X8} at offset 0x{1:X}.", this.signature, coffOffset));
+            }
+
             this.coffHeader = WinPEUtilities.ReadStruct<IMAGE_FILE_HEADER>(reader);
+            if (this.coffHeader.SizeOfOptionalHeader == 0)
+            {
+                throw new BadImageFormatException("The COFF header declares no optional header; only PE images are supported.");
+            }
+
+            if (reader.BaseStream.Position + this.coffHeader.SizeOfOptionalHeader > reader.BaseStream.Length)
+            {
+                throw new BadImageFormatException("The optional header runs past the end of the file.");
+            }
+
             this.peHeader = new PEHeader(reader, this.coffHeader.SizeOfOptionalHeader);
+        }
+
+        /// <summary>
+        /// The PE signature read from the file; always "PE\0\0" once the header has been read.
+        /// </summary>
+        public UInt32 Signature
+        {
+            get
+            {
+                return this.signature;
+            }
         }
 
         public IMAGE_FILE_HEADER COFFHeader
@@ -43,6 +81,11 @@
         /// </summary>
         internal void Encode(int coffOffset, SectionDataCollection sections, UserDataBlock commentBlock)
         {
+            if (sections.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("A PE image can hold at most {0} sections, but {1} are present.", ushort.MaxValue, sections.Count));
+            }
+
             this.coffHeader.NumberOfSections = (ushort)sections.Count;
 
             int headerEnd = coffOffset + Marshal.SizeOf(typeof(uint)) + Marshal.SizeOf(typeof(IMAGE_FILE_HEADER)) + this.coffHeader.SizeOfOptionalHeader + sections.Count * Marshal.SizeOf(typeof(IMAGE_SECTION_HEADER));
